The graphics driver check decides who made each adapter by looking for fragments of its display name. An adapter with an OEM-customised, generic or unfamiliar name gets no maker at all. Then its stale-driver advice points to the general Windows help page instead of the maker's driver page. Software-only display adapters, such as remote desktop or virtual display ones, are also listed and can be flagged as old drivers even though there is nothing to update. I want the maker taken from what the system reports about the hardware, with the name used only as a last resort. I also want software-only adapters left out of the report.

Right now `Read` asks Win32_VideoController for only three properties: Name, DriverVersion and DriverDate. It skips an adapter whose name is empty or contains "Microsoft Basic", and it fills `Vendor` with `VendorOf(name)`. That method upper-cases the name and checks substrings in order: first one group of brand and series words, then a second group, then a third that includes short fragments such as "ARC", "IRIS" and "UHD". If nothing matches, the result is an empty string. The vendor matters in only one way here. `Findings` passes it to `OfficialUrl`, and an empty or unknown vendor falls through to the Windows driver help page.

The weakness is that the display name is the least reliable thing WMI offers about an adapter. OEM drivers sometimes rename the device. The generic "Standard VGA Graphics Adapter" entry says nothing about the maker. A name-only check either misses or guesses from short fragments. Win32_VideoController already exposes two better sources. PNPDeviceID holds the PCI hardware path, for example something of the form PCI\VEN_xxxx&DEV_yyyy&..., and the four hex digits after VEN_ identify the vendor by the standard PCI registry. AdapterCompatibility is the company name as the installed driver registers it, or "(Standard display types)" when no maker driver is present.

The second problem has the same root. The only skip rule is the "Microsoft Basic" name check. Remote desktop display adapters, indirect display drivers and virtual displays from streaming tools are all enumerated by software. Their PNPDeviceID starts with SWD\ or ROOT\ instead of PCI\. Today they pass through and get listed. If their driver date is 180 days or more back, they get the "worth checking for a newer one" advice pointing at the generic help page. That advice is meaningless for a device that has no maker driver.

I'll extend the query to also select PNPDeviceID and AdapterCompatibility. Adding them to the SELECT list matters. Reading an indexer for a property that was not selected throws in System.Management, and the outer catch would then turn the whole read into an error line. Both are standard properties of the class, so the query stays valid.

For the vendor I'll add a three-argument `VendorOf(name, pnpDeviceId, compatibility)` overload. It tries the PCI vendor ID first, then AdapterCompatibility, then the existing name heuristic. The one-argument `VendorOf(string name)` stays exactly as it is. Another part of the program calls it with only a GPU name, and it must keep returning what it returns today. Making the name check the last fallback, instead of rewriting it, keeps that caller stable. It also means any adapter the name check already recognises still gets a vendor when the other two sources are missing. I'll update the comment above the name-only method so it says it is the fallback.

The PCI parsing goes in its own `PciVendorId`. It returns -1 unless the string starts with PCI\ (case-insensitive), contains VEN_, and has four characters after it that parse as hex with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so the import is part of the change. AllowHexSpecifier accepts lower-case digits and rejects signs and spaces, so a malformed ID falls back cleanly. The bound check `i + 8 > length` makes sure `Substring(i + 4, 4)` cannot run past the end. `VendorFromPnp` then maps the three IDs 0x10DE, 0x1002 and 0x8086 to the same vendor strings that `OfficialUrl` already switches on. Anything else returns "", so the chain moves on.

`VendorFromCompatibility` does a substring check on the upper-cased text, with the same three return values. For the second maker it accepts both the full company name and the older driver company name that older drivers still register. "(Standard display types)" matches nothing and returns "", which is right: that entry means no maker driver is installed.

I considered a different route for the vendor: tightening the name heuristic itself, for example matching whole words so "ARC" cannot hit an unrelated word. That would change what the one-argument method returns for names the other caller already passes. It also still depends on the name. The hardware ID is the authoritative source and costs nothing extra to read from the same object, so it goes first.

For the skip rule I'll add `IsSoftwareAdapter`. It is true when PNPDeviceID starts with ROOT\ or SWD\, and false for a null or empty ID. The false case matters: if WMI does not return the property, nothing that is listed today disappears. The check runs in `Read` right after the "Microsoft Basic" test, and the same `pnp` string is then reused for the vendor. I'm not skipping on anything looser, such as the absence of a PCI\ prefix. Some real adapters, like Hyper-V's VMBUS\ video device, have other bus prefixes, and dropping them is not what the task asks for.

Here is an example with a renamed adapter. Name "Display Adapter", PNPDeviceID "PCI\VEN_8086&DEV_A7A0&SUBSYS_...", AdapterCompatibility set to that maker's registered name. Today `VendorOf("Display Adapter")` matches none of the fragments and returns "". A driver dated 200 days before `now` then produces "about 7 months" advice pointing at the Windows help page. With the change, `PciVendorId` returns 0x8086, `VendorFromPnp` returns the third maker's vendor string, and the advice points at that maker's page through `OfficialUrl`. The version and date text in the finding line does not change.

A second example is a remote desktop session adapter with PNPDeviceID "SWD\REMOTEDISPLAYENUM\...". Today it is added to `Adapters` with vendor "" and shows up as a finding line, possibly with stale advice. With the change, `IsSoftwareAdapter` returns true and the loop continues, so it never reaches the report. If it was the only adapter, `Findings` reports that no graphics card was identified, which is the honest outcome.

Callers will notice two things: vendors are filled in more often, and software adapters vanish. The code that takes `Adapters.FirstOrDefault()` now gets the first real adapter instead of possibly a virtual one. The driver-age maximum over adapters can become null when every entry was software. That code already sits in a try block and uses a nullable age, so it should probably be fine, though it is worth a check. Errors, date parsing, `AgeDays`, `Months`, `Findings` text and `StaleDays` are untouched. The file header comment describing what `Read` skips and how it derives the vendor has to be updated to match.

Tests should pin down a few things. `PciVendorId` must handle upper- and lower-case hex, IDs without VEN_, IDs truncated right after VEN_, non-PCI prefixes and null. `IsSoftwareAdapter` must return true for ROOT\ and SWD\ and false for PCI\, VMBUS\ and empty. The overload's precedence needs two cases: a PCI ID that disagrees with the name must win, and an empty ID with "(Standard display types)" must fall back to the name. Finally, the one-argument `VendorOf` must return the same values it does today for the existing name cases.

@@ -1,12 +1,14 @@
 /*
  * Lists each video adapter from Win32_VideoController with its driver version and date, then
  * builds finding lines that flag drivers at least StaleDays old and point to the vendor's page.
- * Read fills a GpuDriverReport, skipping nameless and basic display adapters and deriving the
- * vendor from the adapter name. ParseWmiDate, AgeDays and Months turn the raw date into a day
+ * Read fills a GpuDriverReport, skipping nameless, basic display and software-only adapters and
+ * deriving the vendor from the PCI vendor ID, then the driver's AdapterCompatibility text, and
+ * only then the adapter name. ParseWmiDate, AgeDays and Months turn the raw date into a day
  * count and a rounded month phrase for Findings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 // Diagnóstico do driver de vídeo. Escopo deliberadamente defensivo: o app NÃO
@@ -31,7 +33,8 @@
         try
         {
             using (ManagementObjectSearcher s = new ManagementObjectSearcher(
-                "\\\\.\\root\\cimv2", "SELECT Name,DriverVersion,DriverDate FROM Win32_VideoController"))
+                "\\\\.\\root\\cimv2",
+                "SELECT Name,DriverVersion,DriverDate,PNPDeviceID,AdapterCompatibility FROM Win32_VideoController"))
             {
                 s.Options.Timeout = TimeSpan.FromSeconds(5);
                 using (ManagementObjectCollection col = s.Get())
@@ -46,6 +49,10 @@
                             // Adapter") não é driver instalável: ignora.
                             if (name.IndexOf("Microsoft Basic", StringComparison.OrdinalIgnoreCase) >= 0)
                                 continue;
+                            // Adaptador só de software (área de trabalho remota, tela virtual,
+                            // driver de exibição indireta) não tem driver do fabricante: ignora.
+                            string pnp = Convert.ToString(o["PNPDeviceID"]);
+                            if (IsSoftwareAdapter(pnp)) continue;
                             // Version is kept exactly as WMI returned it, and Date is null when
                             // the DMTF text does not parse.
                             report.Adapters.Add(new GpuDriverInfo
@@ -53,7 +60,7 @@
                                 Name = name.Trim(),
                                 Version = Convert.ToString(o["DriverVersion"]),
                                 Date = ParseWmiDate(Convert.ToString(o["DriverDate"])),
-                                Vendor = VendorOf(name)
+                                Vendor = VendorOf(name, pnp, Convert.ToString(o["AdapterCompatibility"]))
                             });
                         }
             }
@@ -86,6 +93,43 @@
 
     // ---- fabricante ----
 
+    // Ordem de confiança para o fabricante: o ID PCI de fabricante (VEN_xxxx) do
+    // PNPDeviceID, depois o AdapterCompatibility que o próprio driver declara e,
+    // por último, o nome do adaptador. Cada fonte sem resposta passa à seguinte.
+    internal static string VendorOf(string name, string pnpDeviceId, string compatibility)
+    {
+        string v = VendorFromPnp(pnpDeviceId);
+        if (v.Length == 0) v = VendorFromCompatibility(compatibility);
+        if (v.Length == 0) v = VendorOf(name);
+        return v;
+    }
+
+    // Adaptador enumerado por software (ROOT\ ou SWD\: área de trabalho remota,
+    // tela virtual, driver de exibição indireta) não tem placa nem driver do
+    // fabricante para conferir. PNPDeviceID ausente não descarta nada.
+    internal static bool IsSoftwareAdapter(string pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId)) return false;
+        return pnpDeviceId.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase) ||
+               pnpDeviceId.StartsWith("SWD\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "PCI\VEN_10DE&DEV_2484&..." devolve 0x10DE. Sem prefixo PCI\, sem VEN_ ou com
+    // algo que não sejam quatro dígitos hexadecimais depois dele, devolve -1.
+    internal static int PciVendorId(string pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId) ||
+            !pnpDeviceId.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) return -1;
+        int i = pnpDeviceId.IndexOf("VEN_", StringComparison.OrdinalIgnoreCase);
+        if (i < 0 || i + 8 > pnpDeviceId.Length) return -1;
+        int id;
+        if (!int.TryParse(pnpDeviceId.Substring(i + 4, 4), NumberStyles.AllowHexSpecifier,
+                          CultureInfo.InvariantCulture, out id)) return -1;
+        return id;
+    }
+
+    // Name-only fallback: Read reaches it only when neither the PCI vendor ID nor
+    // AdapterCompatibility names a maker; callers with just a name still use it directly.
     internal static string VendorOf(string name)
     {
         if (string.IsNullOrEmpty(name)) return "";
@@ -100,6 +144,31 @@
         return "";
     }
 
+    internal static string VendorFromPnp(string pnpDeviceId)
+    {
+        // IDs de fabricante do registro PCI; qualquer outro segue para a próxima fonte.
+        switch (PciVendorId(pnpDeviceId))
+        {
+            case 0x10DE: return "NVIDIA";
+            case 0x1002: return "AMD";
+            case 0x8086: return "Intel";
+        }
+        return "";
+    }
+
+    // AdapterCompatibility traz o nome da empresa como o driver o registra.
+    // "(Standard display types)" e vazio devolvem "".
+    internal static string VendorFromCompatibility(string compatibility)
+    {
+        if (string.IsNullOrEmpty(compatibility)) return "";
+        string up = compatibility.ToUpperInvariant();
+        if (up.Contains("NVIDIA")) return "NVIDIA";
+        if (up.Contains("ADVANCED MICRO DEVICES") || up.Contains("ATI TECHNOLOGIES") || up.Contains("AMD"))
+            return "AMD";
+        if (up.Contains("INTEL")) return "Intel";
+        return "";
+    }
+
     internal static string OfficialUrl(string vendor)
     {
         switch (vendor)
